In the local-push settings window every click on a switch is saved at once, and the value it replaces is forgotten. A player who opens the window, flips a few switches and changes their mind has to remember how each one stood. The window should let the code that owns it ask whether any push setting differs from what it was when the window was last shown, and put the changed ones back, both on screen and in storage. Clicks must keep saving immediately. Settings the player did not touch in this window must not be written. Adding a button for it is separate work.

Today `_onClickSwitch` sets the clicked switch to `_isPush`, shows or hides `wnd.subSettingsRoot` if the type is `ALL`, and then hands the value to `SetPushSettingByContentType`. Nothing reads or keeps the earlier value on the way. Once the call returns, the window has no idea what the player started from, so a cancel or undo action has nothing to work with.

The missing piece is therefore a small memory of what was replaced. The scene code already drives this window through `instance` with `load`, `showWnd`, `hideWnd` and `discard`, so a query and an undo on the same object fit how it is used. I add `hasChangeSinceShow` and `revertChange`. Neither is called by anyone yet, so current callers see the same behaviour until someone chooses to use them.

I considered holding clicks back and saving only when the window closes. That would make undo trivial, but it changes when a setting takes effect, and a player who kills the app with the window open would lose a choice that is kept today. Saving on click stays, and undo becomes a second save of the old value.

Another option is to copy every setting when the window is shown and write the whole copy back on undo. That is simple, but it would also write types the player never clicked, and if something else changed one of those in the meantime, undo would overwrite it. Recording a value only when a click is about to replace it avoids this. The dictionary `_m_dValueBeforeChange` then holds exactly the types that differ from their starting point, so asking whether anything changed is just a look at its `Count`.

The recording has to happen before the save, because it reads the stored value through `GetPushSettingByContentType`. It reads only when the type has no entry yet; while there is one, later clicks compare with the value already kept. If the clicked value equals the starting one, the entry goes away. Take a type stored as true when the window is shown. Clicking it to false stores false, and today the true is lost; now the dictionary holds true for that type and `hasChangeSinceShow` is true. Clicking back to true stores true again, the entry is removed and the property returns to false.

`revertChange` walks the switch list and applies the old value to each switch whose type has an entry. I move the body of the click handler into `_applySwitch` so that both paths set the switch, handle the sub-settings group and save in the same order. Suppose the window opens with `ALL` false and one child type true. The player turns `ALL` on and the child off. Under the present lines storage ends up with `ALL` true and the child false, with no way back except by hand. With the new lines, undo writes `ALL` false and the child true, and the group is hidden again because `_applySwitch` sees the `ALL` type.

Applying a state from code should not look like another click. The handler already calls `setState` on the very switch that was clicked, which would recurse if `setState` raised `clickEvent`, so it almost certainly does not. Walking the list rather than the dictionary also means that if two switches ever carried the same type, both would be set back on screen. A second save of the same value in that odd case does no harm that I can think of.

The lifetime of the record needs a decision. It starts empty on each `_onShowWnd`, before `_refreshWnd` runs, so every opening has its own starting point. It is not cleared on hide, which lets an owner hide the window first and undo afterwards. On discard it is cleared along with the switch wrappers, since undo works through those wrappers and could restore nothing without them. After a revert it is cleared too, so a second call does nothing.

The comment on the save line speaks of each click saving its own type. Once the same line also serves undo, that wording is too narrow, so I reword it. The point it makes still holds: applying `ALL` writes only `ALL`, and a child is restored only because it has an entry of its own. The summary at the top of the file gets a sentence on the new ability as well.

A test should show the window, click a child switch, and check that the stored value changed and the property is true, then revert and check that both the switch and storage are back and the property is false. It should cover clicking there and back, which must leave nothing to undo, and the `ALL` case with the group's visibility. One more case matters for the design: change an untouched type directly through `WCGSDKAPILocalPushMgr` while the window is open, revert, and confirm that this type keeps its new value.

@@ -3,7 +3,8 @@
  * entry in the view's switch list. Each switch is tagged with an `EWCGLocalPushContentType`. A
  * click sets the switch state and saves it through `WCGSDKAPILocalPushMgr`. On show, `_refreshWnd`
  * reads every type's stored setting back into its switch. The `ALL` type also controls whether the
- * sub-settings group is visible.
+ * sub-settings group is visible. The values replaced by clicks are remembered until the next show,
+ * so the owner of the window can undo them with `revertChange`.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     private List<WCGGGUIWndCommonDoubleSwitch> _m_lSwitchItemList = new List<WCGGGUIWndCommonDoubleSwitch>();
 
+    /// <summary>
+    /// For each type whose setting differs from what it was when the window was last shown, the
+    /// value it had before the first change.
+    /// </summary>
+    private Dictionary<EWCGLocalPushContentType, bool> _m_dValueBeforeChange = new Dictionary<EWCGLocalPushContentType, bool>();
+
     private static WCGGGUIWndSettingsPush _m_gInstance = null;
     //----------------------------------------------------------
     public WCGGGUIWndSettingsPush(EALUIWndLayer _layer)
@@ -64,6 +71,9 @@
     //-------------------------------------------------------------
     protected override void _onDiscard()
     {
+        // Without the wrappers there is nothing left to revert through.
+        _m_dValueBeforeChange.Clear();
+
         // Discards each wrapper and clears the list for reuse by a later init.
         if (null != _m_lSwitchItemList)
         {
@@ -87,6 +97,8 @@
     //----------------------------------------------------------
     protected override void _onShowWnd()
     {
+        // Every show starts a new set of changes.
+        _m_dValueBeforeChange.Clear();
         _refreshWnd();
     }
     //----------------------------------------------------------
@@ -118,7 +130,62 @@
             return;
         }
 
-        // The switch is set to the clicked state here before the setting is saved.
+        // Must come first, it reads the stored value that the click is about to replace.
+        _recordValueBeforeChange(_switchWnd.wnd.switchType, _isPush);
+        _applySwitch(_switchWnd, _isPush);
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Whether clicks have left any setting different from what it was at the last show.
+    /// </summary>
+    public bool hasChangeSinceShow
+    {
+        get
+        {
+            return _m_dValueBeforeChange.Count > 0;
+        }
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Puts every setting changed by clicks since the last show back to its earlier value, in the
+    /// switches and in storage. Types that were not changed here are not written.
+    /// </summary>
+    public void revertChange()
+    {
+        bool oldValue = false;
+        for (int i = 0; i < _m_lSwitchItemList.Count; ++i)
+        {
+            if (_m_dValueBeforeChange.TryGetValue(_m_lSwitchItemList[i].wnd.switchType, out oldValue))
+            {
+                _applySwitch(_m_lSwitchItemList[i], oldValue);
+            }
+        }
+
+        _m_dValueBeforeChange.Clear();
+    }
+    //----------------------------------------------------------
+    private void _recordValueBeforeChange(EWCGLocalPushContentType _type, bool _newValue)
+    {
+        bool oldValue = false;
+        if (!_m_dValueBeforeChange.TryGetValue(_type, out oldValue))
+        {
+            oldValue = WCGSingleton<WCGSDKAPILocalPushMgr>.instance.GetPushSettingByContentType(_type);
+        }
+
+        // A switch clicked back to its earlier value no longer counts as changed.
+        if (oldValue == _newValue)
+        {
+            _m_dValueBeforeChange.Remove(_type);
+        }
+        else
+        {
+            _m_dValueBeforeChange[_type] = oldValue;
+        }
+    }
+    //----------------------------------------------------------
+    private void _applySwitch(WCGGGUIWndCommonDoubleSwitch _switchWnd, bool _isPush)
+    {
+        // The switch is set to the given state here before the setting is saved.
         _switchWnd.setState(_isPush);
 
         // Turning the `ALL` switch off hides the per-type sub-settings, and turning it on shows
@@ -128,7 +195,7 @@
             ALUGUICommon.setGameObjEnable(wnd.subSettingsRoot, _isPush);
         }
 
-        // Each click saves only its own content type. Child switches keep their stored values when
+        // Only this switch's own content type is saved. Child switches keep their stored values when
         // `ALL` changes.
         WCGSingleton<WCGSDKAPILocalPushMgr>.instance.SetPushSettingByContentType(_switchWnd.wnd.switchType, _isPush);
     }
